When the variables of a group are filled in, one that the group does not have simply keeps its value, which is zero on a fresh object. A caller therefore cannot tell a group whose V really is 0 from a group with no V at all, and room totals inherit the same doubt. Callers should be able to ask which variables were actually found in a group, for one variable or several together. That knowledge has to survive copying, and after merging it should cover everything found on either side. All numbers that come out today must stay the same.

FillFromGrp asks the estimate data for eight variables by name, one after another. Each call to GetVariableValueForGrp answers with a bool, and the value is converted and stored only when that answer is true. When it is false nothing happens: the property keeps whatever it held and the method, which returns void, says nothing about it. The single piece of information that separates "zero" from "not there" is consumed by the if and then dropped.

On a fresh object the backing fields are plain doubles without an initialiser, so they start at 0. Take a group that supplies W as 40 and C as 12 and has no V. Under the present lines the object ends with W 40, C 12 and V 0. Take a second group that also supplies V, with the value 0. It ends with exactly the same three numbers. Nothing on the object lets a caller tell the two apart, although the first may be a group that lacks an input and the second is a legitimate zero.

The doubt spreads through merging. Add sums field by field, so a missing V contributes 0 and looks like any other summand. RoomInfo holds one of these objects, copies it with new DimVars(peer._dimVars) and merges with Add, and ProjAmounts fills roomInfo.DimVars from a group. So the answer is needed at room level as well, and recording it only at the moment of filling is not enough.

I want the object itself to remember which variables a group supplied. A small flags enum nested in the class, Vars, suits this: there is a fixed list of eight names, a set of them fits in one value, and merging two sets is a bitwise or. A field _found holds the set, a read-only Found property exposes it, and AllFound answers whether every variable in a given set is in it.

The obvious alternative is to turn the fields into nullable doubles. That would change the type of every public property, and arithmetic in callers would start to yield null or stop compiling. Another is NaN as a marker, which would poison every sum it touches, so one group without V would wipe out the V of the whole room. Both break the condition that today's numbers stay as they are. A separate set beside the numbers leaves them alone.

I also consider returning the set from FillFromGrp instead of storing it. That helps only the code that does the filling; anyone who later receives the copied or merged object is back where they started. Since the object travels, the knowledge should travel with it.

Inside FillFromGrp every one of the eight branches now has to do two things on success: store the value and mark the variable. Writing that second statement eight times invites a mismatch between a value and its mark. I prefer one private helper, ReadVar, that takes the name, the matching flag and the target field by ref. The eight calls keep the present order, W, C, F, PC, PF, LW, SW, V, and pass the same arguments to GetVariableValueForGrp, including the 0, the false and the trailing null.

The helper converts first and marks afterwards. If System.Convert.ToDouble throws on an unusable value, the exception leaves the method as it does now, and the variable is not recorded as found. If the estimate data answers true but hands back a null object, the conversion gives 0, as it does today, and the variable counts as found. The bool answer is the only criterion, and I do not want to second-guess it here.

Filling the same object twice needs a decision. The present code keeps an old value when the new group lacks the variable, and I keep that. It follows that the mark should stay too: if the first group gives V 5 and the second has none, V is still 5 and did come from a group. Clearing the set at the start of each fill would leave a value of 5 beside a claim that V was never found, which is worse than no claim. So the set only grows during filling.

Assign overwrites all eight numbers, so it overwrites the set as well; keeping the target's old marks would describe values that are gone. Add combines both sets. Found then means that at least one merged group supplied the variable, not that all of them did. With the two groups above, the first has W and C in its set, value 3, and the second, if it supplies W, C and V, has 131. Merged, the set is 131 and AllFound(Vars.V) is true, while the first group alone answers false. I state this meaning in the comment on Add, because a reader might otherwise take it for a completeness check on the total.

The header comment says that WC and SY are derived on each read. They have no flag of their own because they are not read from the group. AllFound takes a set precisely so that a caller can ask about the inputs of such a figure in one go, for instance Vars.W | Vars.C for WC. For the first group that gives true, and Vars.W | Vars.V gives false, since every requested variable must be there.

Marks come only from filling and then move through Assign and Add. A value that some code sets directly through a property is not something found in a group, so it gets no mark. That is a limit worth spelling out in the comment on Found. None of the calls I know of in RoomInfo and ProjAmounts sets a property directly, but other code may, and the wording should not promise more than it delivers.

For existing callers nothing needs to move. Both FillFromGrp overloads keep their signatures, the one taking Settings still delegates, and Assign and Add keep their shape. The copy constructor that RoomInfo uses probably goes through Assign, which would carry the set along without further work; that is worth a quick check. The header comment needs a sentence about the new knowledge, since it describes what Assign and Add do.

A test should pin down the two groups first: identical numbers, different answers for V. It should then check that a copy gives the same answers as its source, that merging in either direction yields the union, that a second fill without V keeps both the value and the mark, and that a property set by hand leaves Found alone. One more case should fill all eight with distinct values, because a name paired with the wrong field or flag is the most likely slip in this kind of code.

@@ -1,6 +1,8 @@
 /*
  * Holds eight numeric group variables, W, C, F, PC, PF, SW, LW and V, read by name from a group.
  * Assign copies all eight and Add sums them field by field. WC and SY are derived on each read.
+ * Found tells which of the eight a group really supplied, so a missing variable differs from a zero.
+ * Assign copies that set and Add unites the sets of both sides.
  */
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -10,6 +12,23 @@
 {
     public class DimVars
     {
+        /// <summary>
+        /// The variables that are read from a group. Values can be combined into a set.
+        /// </summary>
+        [System.Flags]
+        public enum Vars
+        {
+            None = 0,
+            W = 1,
+            C = 2,
+            F = 4,
+            PC = 8,
+            PF = 16,
+            SW = 32,
+            LW = 64,
+            V = 128
+        }
+
         private double _W;
 
         private double _C;
@@ -25,6 +44,8 @@
         private double _LW;
 
         private double _V;
+
+        private Vars _found;
 
         public DimVars()
         {
@@ -42,10 +63,12 @@
             _SW = peer._SW;
             _LW = peer._LW;
             _V = peer._V;
+            _found = peer._found;
         }
 
         /// <summary>
         /// Adds field by field, so merging groups sums each variable separately.
+        /// A variable counts as found afterwards when at least one side had found it.
         /// </summary>
         public void Add(DimVars peer)
         {
@@ -57,6 +80,7 @@
             _SW += peer._SW;
             _LW += peer._LW;
             _V += peer._V;
+            _found |= peer._found;
         }
 
         public double W
@@ -117,54 +141,51 @@
             set => _V = value;
         }
 
+        /// <summary>
+        /// The variables that FillFromGrp found in a group, including those taken over by Assign and Add.
+        /// Setting a property directly does not change this set.
+        /// </summary>
+        public Vars Found => _found;
+
+        /// <summary>
+        /// True when every variable in the given set was found.
+        /// For example, ask for Vars.W | Vars.C before relying on WC, and for Vars.F before relying on SY.
+        /// </summary>
+        public bool AllFound(Vars vars) => (_found & vars) == vars;
+
+        /// <summary>
+        /// Reads the eight variables from the group and records in Found those that it supplies.
+        /// A variable that the group does not supply keeps its present value and its present mark.
+        /// </summary>
         public void FillFromGrp(EstDataBase estData, IGroupingDoc grp, IGeneralDataProvider provider)
         {
             int grpId = grp.ID;
 
-            if (estData.GetVariableValueForGrp(grpId, 0, "W", out object obj, false, provider, null))
-            {
-                W = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "C", out obj, false, provider, null))
-            {
-                C = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "F", out obj, false, provider, null))
-            {
-                F = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "PC", out obj, false, provider, null))
-            {
-                PC = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "PF", out obj, false, provider, null))
-            {
-                PF = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "LW", out obj, false, provider, null))
-            {
-                LW = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "SW", out obj, false, provider, null))
-            {
-                SW = System.Convert.ToDouble(obj);
-            }
-
-            if (estData.GetVariableValueForGrp(grpId, 0, "V", out obj, false, provider, null))
-            {
-                V = System.Convert.ToDouble(obj);
-            }
+            ReadVar(estData, grpId, "W", Vars.W, provider, ref _W);
+            ReadVar(estData, grpId, "C", Vars.C, provider, ref _C);
+            ReadVar(estData, grpId, "F", Vars.F, provider, ref _F);
+            ReadVar(estData, grpId, "PC", Vars.PC, provider, ref _PC);
+            ReadVar(estData, grpId, "PF", Vars.PF, provider, ref _PF);
+            ReadVar(estData, grpId, "LW", Vars.LW, provider, ref _LW);
+            ReadVar(estData, grpId, "SW", Vars.SW, provider, ref _SW);
+            ReadVar(estData, grpId, "V", Vars.V, provider, ref _V);
         }
 
         /// <summary>
         /// Takes the estimate data from the settings and delegates to the overload above.
         /// </summary>
         public void FillFromGrp(Settings settings, IGroupingDoc grp, IGeneralDataProvider provider) => FillFromGrp(settings.EstData, grp, provider);
+
+        /// <summary>
+        /// Reads one variable into its field and marks it as found, but only when the group supplies it.
+        /// </summary>
+        private void ReadVar(EstDataBase estData, int grpId, string name, Vars flag, IGeneralDataProvider provider, ref double target)
+        {
+            if (estData.GetVariableValueForGrp(grpId, 0, name, out object obj, false, provider, null))
+            {
+                target = System.Convert.ToDouble(obj);
+                _found |= flag;
+            }
+        }
     }
 }
